When the server rejects a request with a 400 saying this client is not registered (CLIENT_NOT_REGISTERED or CLIENT_NOT_REGISTERED_OR_CLIENT_CONCURRENTLY_SYNCING), the executor does nothing. It hands the failed response straight back, even though the owner can supply a registerClientId callback for this case and both codes are already declared. The wanted behaviour: when such a 400 comes back and a registration callback is set, register the client and send the request once more, then return that second response. This must not loop when registration itself gets the same answer. Without a callback, behaviour stays as it is today.

Today execute sends the request through the RestClient for its service and passes the result to handleResponse. It then returns the result untouched. handleResponse acts on a 400 only when the first parsed error code is NOT_AUTHORIZED, which calls cleanup. Any other 400 falls through without effect. The class declares NOT_REGISTERED and NOT_REGISTERED_OR_SYNCING and exposes a public registerClientId callback, but no line uses either. A server answer that says "register first" reaches the caller as a bare 400, and the caller has no way to tell it apart from any other bad request.

The natural fix lives inside this class, because the class already knows the codes and already holds the callback. When a 400's first error code is one of the two not-registered codes and registerClientId is assigned, the executor calls registerClientId and sends the same request once more. It returns the response from that second attempt. The header comment says the response is always returned unchanged, and that stops being true, so the header has to describe the new case. The callback also gets a summary saying what it is used for.

For the shape of the change, I let handleResponse return a bool that means "this failure calls for registration". It keeps all its current side effects. The 400 branch already parses the errors into a string array, so that branch asks a small helper, isNotRegistered, about the first code and returns its answer. Every other path returns false at the end of the method. This keeps the parsing in one place and avoids calling parseErrorObject a second time from execute. Another option is to fold the registration into checkAndHandleBadAuth, but that method only receives the request and the error codes and cannot hand a new response back to execute. It also has no access to the client.

Following checkAndHandleBadAuth, only the first code counts. That keeps the two 400 rules consistent: ["OTHER","CLIENT_NOT_REGISTERED"] does nothing under either rule. The helper compares with == rather than Equals. A JSON null element cast to string gives null, and == copes with that where a method call on null would throw.

Recursion is the main hazard. registerClientId probably sends its own registration request, and it may well send it through this same executor. If that request also gets a not-registered 400, a naive retry would call registerClientId again from inside itself, with no end. So a private flag, registering, is set while the callback runs and is cleared in a finally block. execute only attempts registration when the flag is off. A request sent during registration that fails this way is returned as is. Because the flag is cleared in finally, an exception from the callback does not leave the executor stuck refusing to register again. The exception itself still goes up to the caller, like any other failure in this path.

The retry happens exactly once. The second response also goes through handleResponse. A 401 after registration still reaches cleanup, a 500 still raises the alert, and a NOT_AUTHORIZED 400 still triggers cleanup. The bool that this second handleResponse call returns is ignored, so a second not-registered answer is returned to the caller rather than causing another round. A loop that keeps registering and retrying until the server agrees would fit the word "shelved" in the IsProcessingShelvedRequests property. But that property's meaning is not defined by anything in this class, and retrying without bound against a server that refuses is worse than giving up after one attempt. I leave that property alone.

When registerClientId is null, execute skips the retry entirely and returns the first response, exactly as today. Callers elsewhere in the program build the executor with only a cleanup callback, or with a null alerter and nothing else. None of them assigns registerClientId, so for all of them every response and every callback stays the same.

ignoreCleanup is not consulted on the registration path. That flag opts a request out of the session cleanup on 401 and has nothing to say about registration. A request that ignores cleanup but hits "not registered" benefits from the retry like any other request.

Take a first response of 400 with content {"errors":["CLIENT_NOT_REGISTERED"]}. Today parseErrorObject yields ["CLIENT_NOT_REGISTERED"]. checkAndHandleBadAuth compares that code with NOT_AUTHORIZED, finds no match, and the caller gets the 400. With the change and a callback set, isNotRegistered returns true. registerClientId runs once and the request is sent again. If the second attempt answers 200, the caller gets the 200, and cleanup is never invoked.

Take instead {"error":{"code":"CLIENT_NOT_REGISTERED_OR_CLIENT_CONCURRENTLY_SYNCING"}}. The second shape of parseErrorObject gives ["CLIENT_NOT_REGISTERED_OR_CLIENT_CONCURRENTLY_SYNCING"]. Today that is again a plain 400 returned to the caller. After the change it matches NOT_REGISTERED_OR_SYNCING and follows the same register-then-retry route. {"errors":["NOT_AUTHORIZED"]} behaves as before: cleanup(false, IsLogoutRequest) runs and the bool is false, so there is no retry. A 400 with empty or non-JSON content parses to null and still does nothing.

Re-executing the same IRestRequest through the same RestClient is what the retry relies on. RestSharp allows executing a request object more than once; it records the extra attempt on the request. Nothing else in this class keeps per-request state that a second send would disturb.

The flag is a plain instance field, not synchronised. If two threads hit "not registered" at once, both may register. Registration is probably idempotent from the client's side, so a duplicate is harmless. The flag's only job is to stop re-entrance from inside the callback on the same call chain, and it does that only while no other thread is clearing the shared flag at the same time.

Tests should pin several cases. A 400 with either not-registered code, plus an assigned registerClientId, calls the callback exactly once and returns the second response. Without a callback, the first response comes back and nothing else happens. A registerClientId that itself executes a request answered with "not registered" does not recurse, and the outer call ends after one retry. A second not-registered answer after registration is returned rather than retried. ["OTHER","CLIENT_NOT_REGISTERED"] triggers nothing. A 401 on the retried attempt still reaches cleanup with the request's logout flag.

Apart from the header comment, the comment in the 400 branch also grows a sentence about the new code check, so that it does not read as if NOT_AUTHORIZED were the only code acted on. The comment on the transport-failure path stays accurate as it is.

@@ -4,7 +4,10 @@
  * VALNETIA_AUTH_URL, each with a built-in default. handleResponse then decides by status: a 401
  * (unless the request opts out) or a 400 whose first error code is NOT_AUTHORIZED invokes the
  * cleanup callback with false and the logout flag; other statuses outside 2xx except 404 and 0
- * raise a user alert. The response is returned to the caller unchanged either way.
+ * raise a user alert. A 400 whose first error code is CLIENT_NOT_REGISTERED or
+ * CLIENT_NOT_REGISTERED_OR_CLIENT_CONCURRENTLY_SYNCING invokes registerClientId, when one is
+ * set, and sends the request once more; the caller then receives the response of that second
+ * attempt. Every other response is returned to the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,18 @@
         /// </summary>
         public Action<bool, bool> cleanup { get; set; }
 
+        /// <summary>
+        /// Set by the owner to register this client with the server. When assigned, a 400 whose
+        /// first error code says the client is not registered calls it and sends the failed
+        /// request once more.
+        /// </summary>
         public Action registerClientId { get; set; }
+
+        /// <summary>
+        /// True while registerClientId runs on behalf of a failed request, so that requests it
+        /// sends itself are not retried again.
+        /// </summary>
+        private bool registering;
 
         /// <summary>
         /// Filled once in the constructor; the key set decides which services executeRequest
@@ -71,12 +85,35 @@
             // than throwing, so handleResponse still runs.
             var result = client.Execute(request);
                
-           handleResponse(result, request);
+           // A 400 saying this client is not registered is answered by registering and sending the
+           // request once more; registering stops requests sent during registration from looping.
+           if (handleResponse(result, request) && registerClientId != null && !registering) {
+               result = registerAndRetry(client, request);
+           }
 
            return result;
         }
 
-        private void handleResponse(IRestResponse response, ValneTia.Services.Interface.IServiceRequest request)
+        private IRestResponse registerAndRetry(RestClient client, ValneTia.Services.Interface.IServiceRequest request) {
+            registering = true;
+            try {
+                registerClientId();
+            } finally {
+                registering = false;
+            }
+
+            // The second attempt goes through handleResponse as well, so cleanup or an alert still
+            // follows, but it is never retried again.
+            var retried = client.Execute(request);
+            handleResponse(retried, request);
+            return retried;
+        }
+
+        /// <summary>
+        /// Reacts to failure statuses and returns true when the response is a 400 whose first
+        /// error code says the client is not registered.
+        /// </summary>
+        private bool handleResponse(IRestResponse response, ValneTia.Services.Interface.IServiceRequest request)
         {
 
             if (response.StatusCode == HttpStatusCode.Unauthorized && !request.ignoreCleanup)
@@ -92,9 +129,11 @@
             {
                 // For example {"errors":["NOT_AUTHORIZED"]} parses to ["NOT_AUTHORIZED"] and
                 // triggers cleanup; unparseable or empty content gives null and nothing happens.
+                // A first code of CLIENT_NOT_REGISTERED or its syncing variant asks for registration.
                 var errors = parseErrorObject(response.Content);
                 if (errors != null && errors.Length > 0) {
                     checkAndHandleBadAuth(request, errors);
+                    return isNotRegistered(errors);
                 }
 
             }
@@ -110,6 +149,8 @@
                     alert.Error("There was a problem connecting to the ValneTia servers. Please retry your last action.");
                 }
             }
+
+            return false;
         }
 
         private void checkAndHandleBadAuth(ValneTia.Services.Interface.IServiceRequest request, string[] errors)
@@ -125,6 +166,12 @@
 
             }
 
+        }
+
+        private bool isNotRegistered(string[] errors)
+        {
+            // Like the NOT_AUTHORIZED check, only the first code counts.
+            return errors[0] == NOT_REGISTERED || errors[0] == NOT_REGISTERED_OR_SYNCING;
         }
 
         /// <summary>
